The engine loader treats a folder as good as soon as a file there loads. A copy that loads but lacks the dialog's two entry points, such as an older engine, is accepted, and the failure only shows up later when a dialog call cannot bind. When a copy exists but cannot be loaded (wrong bitness, a missing dependency), it is skipped silently, and the user is only told the engine cannot be found. The loader should accept only a copy that provides both calls. When it fails, the error should say which files were found and why each was rejected. Callers should also be able to tell which copy was loaded.

Today EnsureLoaded builds an ordered list of folders: the ACUTERH_DIR override, the assembly's folder and its AcuteRH subfolder, then four fixed install folders. For each one it combines the folder with AcuteRHEngine.dll and returns true on the first file that exists and for which LoadLibraryW returns a non-zero handle. Anything else is swallowed. A missing file, a failed load and an exception all fall through to the next folder. If every folder fails, err becomes the single sentence "找不到 AcuteRHEngine.dll，无法打开参数面板。", which says the file was not found.

This has two separate weaknesses. The first is that "loadable" is a weaker test than "usable". The two DllImport declarations name only the file, so they bind by name to whatever copy is already resident. If the first folder holds an older engine that loads fine but does not export JointSplitDialogPoll, _loaded becomes true and stays true. The show or poll call then fails with an entry-point error. The poll call sits inside a try in the command code, so that failure is probably swallowed there and the dialog just never reports back. A newer copy in a later folder is never considered. The second weakness is that the error text lies whenever a file was found but rejected. LoadLibraryW is declared with SetLastError = true, yet nothing ever reads the last error, so the reason is lost.

I want to fix both inside EnsureLoaded rather than around the dialog calls. Catching the entry-point failure at call time would tell the user something is wrong, but too late. The search would already be over and the good copy in a later folder would stay unused. Checking the exports right after LoadLibraryW keeps the decision where the folder order is decided. A copy that fails the check can simply be passed over, the same way a copy that fails to load is passed over today.

The check uses GetProcAddress for each name in a small fixed list holding the two entry points. DllImport with CharSet.Unicode probes the plain name and also the name with a W suffix, so I accept either spelling. Otherwise my check would reject a copy the marshaller would actually bind to. I use plain undecorated names and do not probe stdcall decorations. The host process is 64-bit, where stdcall names are not decorated, so the plain name is what the engine probably exports. If an export is missing, I call FreeLibrary on the handle before moving on. That matters because the DllImports bind by base name. Leaving a rejected copy resident could let the later binding land on it instead of on the copy I accept. For the same reason the check runs immediately after each load, not once at the end.

For diagnostics I keep a list of notes while searching. A folder where the file does not exist adds nothing. It is the normal case for most of the fixed install folders, and listing all of them would bury the useful lines. A failed LoadLibraryW adds the full path and Marshal.GetLastWin32Error(). That is reliable here because the DllImport sets SetLastError and I read it straight after the call. A missing export adds the path and the first missing name. An exception adds its message, against the full path if Path.Combine succeeded, otherwise against the raw folder string. That covers an override holding characters that are not valid in a path.

The final error keeps the existing sentence unchanged as its first line, so callers that show err still show what they show today. Only when the notes list is non-empty are the notes appended, one per line. The wording of a total miss therefore stays exactly as before, and the text only grows when there is something specific to say.

I also expose the accepted path as a read-only public property, set just before _loaded flips to true. The comment on _loaded still holds: later calls return true at once, and the property keeps its value from the first success. Existing callers only use EnsureLoaded, the two calls and the struct, none of which change signature. So everything they do today still compiles and behaves the same when a good copy exists. Three comments need correcting. The file header describes what EnsureLoaded does. The folder-order comment says the first loadable engine wins, which becomes "loadable and exporting both calls". The in-loop comment describes a skipped file, and it now has to mention the export check and the note.

Two examples. Say ACUTERH_DIR points at a folder with a 32-bit build. LoadLibraryW returns zero, probably with error 193. If no other folder has a copy, the present code reports only "找不到 AcuteRHEngine.dll，无法打开参数面板。". The new code reports that same line, followed by the full path of that file, "LoadLibrary 失败，错误码 " and 193. In the second example, E:\AcuteRH\bin holds an old engine without JointSplitDialogPoll and C:\Acute\Rhino\bin holds a current one. Today the old copy is accepted and the poll call fails later. With the change the old copy is freed, noted, and the C: copy is loaded and reported as the loaded path.

A test should pin down three things. A folder with only an export-deficient copy ahead of a complete one leads to the complete one being loaded. A search with no copies anywhere yields exactly the original sentence and nothing more. A failed load includes the path and a numeric error code in err. It should also check that the loaded path stays null after a failed search.

@@ -2,8 +2,10 @@
  * Declares the settings block and the two calls of a native dialog engine, and a loader that must
  * succeed before either call is made. The struct is passed by reference: the show call reads the
  * starting settings from it, and the poll call writes the dialog's current values back into the
- * same struct along with an outcome code. EnsureLoaded loads the engine by full path. The
- * DllImport declarations name only the file, so they bind to the copy that is already loaded.
+ * same struct along with an outcome code. EnsureLoaded loads the engine by full path and accepts
+ * a copy only if it exports both calls; a rejected copy is released again, and each rejection is
+ * reported in the error text. The DllImport declarations name only the file, so they bind to the
+ * copy that is already loaded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +50,37 @@
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "LoadLibraryW")]
         private static extern IntPtr LoadLibraryW(string lpFileName);
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true)]
+        private static extern IntPtr GetProcAddress(IntPtr hModule, string lpProcName);
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FreeLibrary(IntPtr hModule);
+
+        /// <summary>
+        /// Entry points the engine must export for the two calls above to bind. A copy that lacks
+        /// any of them is released and the search moves on.
+        /// </summary>
+        private static readonly string[] RequiredExports = { "ShowJointSplitDialogModeless", "JointSplitDialogPoll" };
+
+        /// <summary>
+        /// Full path of the engine copy that EnsureLoaded accepted, or null before a successful load.
+        /// </summary>
+        public static string LoadedPath { get; private set; }
+
+        /// <summary>
+        /// Returns the first required export the module lacks, or null when all are present.
+        /// DllImport with CharSet.Unicode also probes the name with a W suffix, so either
+        /// spelling satisfies the binding.
+        /// </summary>
+        private static string FindMissingExport(IntPtr module)
+        {
+            foreach (string name in RequiredExports)
+            {
+                if (GetProcAddress(module, name) == IntPtr.Zero && GetProcAddress(module, name + "W") == IntPtr.Zero)
+                    return name;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Set after the first successful load. Later calls return true at once without searching
@@ -60,8 +93,9 @@
             if (_loaded) return true;
             // Folders are tried in order: the environment override first, then this assembly's
             // folder and its AcuteRH subfolder, then the fixed install folders. The first folder
-            // holding a loadable engine wins.
+            // holding a loadable engine that exports both calls wins.
             var dirs = new System.Collections.Generic.List<string>();
+            var notes = new System.Collections.Generic.List<string>();
             var env = System.Environment.GetEnvironmentVariable("ACUTERH_DIR");
             if (!string.IsNullOrEmpty(env)) dirs.Add(env);
             try {
@@ -76,16 +110,35 @@
             dirs.Add(@"E:\Scripts\AcuteRH\bin");
             foreach (string d in dirs)
             {
+                string full = null;
                 try
                 {
-                    string full = System.IO.Path.Combine(d, "AcuteRHEngine.dll");
-                    // A folder whose file exists but fails to load is skipped, and the search
-                    // moves on to the next folder.
-                    if (System.IO.File.Exists(full) && LoadLibraryW(full) != IntPtr.Zero) { _loaded = true; return true; }
+                    full = System.IO.Path.Combine(d, "AcuteRHEngine.dll");
+                    // A folder without the file is skipped quietly. A file that exists but fails
+                    // to load, or loads without the required exports, is noted for the error text
+                    // and the search moves on to the next folder.
+                    if (!System.IO.File.Exists(full)) continue;
+                    IntPtr h = LoadLibraryW(full);
+                    if (h == IntPtr.Zero)
+                    {
+                        notes.Add(full + ": LoadLibrary 失败，错误码 " + Marshal.GetLastWin32Error());
+                        continue;
+                    }
+                    string missing = FindMissingExport(h);
+                    if (missing != null)
+                    {
+                        FreeLibrary(h);
+                        notes.Add(full + ": 缺少导出函数 " + missing);
+                        continue;
+                    }
+                    LoadedPath = full;
+                    _loaded = true;
+                    return true;
                 }
-                catch { }
+                catch (Exception ex) { notes.Add((full ?? d) + ": " + ex.Message); }
             }
             err = "找不到 AcuteRHEngine.dll，无法打开参数面板。";
+            if (notes.Count > 0) err += Environment.NewLine + string.Join(Environment.NewLine, notes);
             return false;
         }
     }
